The wide report runs all rows together and starts a new page only when the current one is full. Users who hand out sections by the first column's value need each value to be able to start on a fresh page. This should be optional, with today's layout kept as the default.

The only thing that closes a page inside the row loop today is the test that lnPlineno is no longer below lnPgbreak. The row's content plays no part, so when the value in the first column changes halfway down a page, the next section simply continues under the previous one. Splitting the printout by that value then means cutting pages by hand. The test is also written twice on the same line, which adds nothing, so a single condition can carry both reasons for a break.

I want a public bool property on the printer, false unless the caller sets it. That leaves the constructor and the PrintReport signature alone, so existing callers get the same pages as before. A dashed rule or blank line between sections would be lighter, but it would not let the sheets be separated, and it would add output lines that have to be counted. Reusing the existing break block closes the page and raises lnPageno just as a full page does.

The previous value has to be declared inside the copy loop, before the rows. If it outlived a copy, the second copy would compare its first row with the last row of the first copy and could open with a page holding only a heading. Starting from null means the first row never forces a break. Both reasons share one if, so a value that changes exactly when the page is full gives one break, not two. I compare trimmed text, so trailing blanks do not split a section. Rows are taken in the order they arrive, so unsorted data would give many short pages; the property's comment should say that the caller sorts.

Take rows with A1, A1 and B2, and a count still below lnPgbreak. At present all three land on page 1. With the option on, B2 opens page 2; with it off, nothing moves. A test should pin down those two cases, two copies with identical paging, and a value change that coincides with a full page.

@@ -20,6 +20,12 @@
         public class WideReportPrinter : DosPrinting
         {
             private modUser CurrUserObj { get; set; }
+            /// <summary>
+            /// When true, a new page is started each time the value of the first column changes.
+            /// Rows are printed in the order given, so the caller sorts them by that column.
+            /// The default is false: pages break only when they are full.
+            /// </summary>
+            public bool PageBreakPerGroup { get; set; }
             public WideReportPrinter(modUser user)
             {
                 this.CurrUserObj = user;
@@ -36,6 +42,8 @@
                     lnPageno = 1;
                     tnPageskip = 0;
                     PrintHeading();
+                    // Reset for each copy, so the first row never forces a page break.
+                    string previousGroup = null;
                     foreach (DataRow row in data.Rows)
                     {
                         if (tnPageskip == 1)
@@ -44,9 +52,13 @@
                             lnPageno = 1;
                         }
                         llBottomconfirmation = false;
-                        // When the line count reaches lnPgbreak, the page is closed and a new
-                        // heading restarts the count.
-                        if (!(lnPlineno < lnPgbreak)) if (!(lnPlineno < lnPgbreak))
+                        string currentGroup = row[StringTable.GetString(204031)].ToString().Trim();
+                        bool groupChanged = PageBreakPerGroup && previousGroup != null && currentGroup != previousGroup;
+                        previousGroup = currentGroup;
+                        // When the line count reaches lnPgbreak, or a new group starts and
+                        // PageBreakPerGroup is set, the page is closed and a new heading restarts
+                        // the count.
+                        if (!(lnPlineno < lnPgbreak) || groupChanged)
                             {
                                 PrintPageBreak();
                                 lnPageno = lnPageno + 1;
